Long status messages from the diagnostics editor do not fit the status bar, and the end of the message is cut off where the strip ends. There is no way to read the rest. The full status text should be readable, and the status area should use the whole width of the bar.

The editor reports each status change through OnStatusChanged, which sets the text and image of mLabelStatus. That label sits in mStatusBar, which InitializeComponent sizes to 851 by 22 pixels. The label is an ordinary auto-sized ToolStripStatusLabel with no Spring and no tooltip. A short message such as "Ready" shows in full. A message that names several ECUs and a file path can easily pass a few hundred characters. At roughly 6 pixels per character that is far wider than 851 pixels, so the strip cuts the text off. Hovering shows nothing, because StatusStrip does not show item tooltips by default and the label has no tooltip text.

I want two things. First, the label should claim the free width of the strip, so I set Spring on it. Once it springs, the default centred alignment would put short messages in the middle of the bar, so I also set TextAlign to MiddleLeft. That keeps text and icon on the left edge, where they appear now. Second, the full message should be reachable. I copy status into ToolTipText in OnStatusChanged, next to the text and image, and enable ShowItemToolTips on mStatusBar. Setting AutoToolTip would also work, but an explicit assignment next to the Text assignment makes it obvious that the two always match. Making the bar taller or wrapping the text would change the host's layout, which Initialize relies on, so I avoid both.

OnStatusChanged already replaces text and image together, so the tooltip follows the same rule. A null or empty status clears the tooltip as well, and no stale message remains on hover. The designer lines stay in the same style with fully qualified System.Drawing names, so no import is needed. Nothing changes for the wrapper, because it never touches the status bar.

A test should raise a status change with a long string and check that mLabelStatus.ToolTipText equals it. It should then raise one with an empty string and check that the tooltip is empty too. It should also check that mLabelStatus.Spring is true after construction.

@@ -167,8 +167,11 @@
         internal void OnStatusChanged(string status, Image img)
         {
             // Text and image are replaced together, so a null image clears the previous icon.
+            // The tooltip repeats the text, so a message cut off at the edge of the status bar can
+            // still be read in full by hovering over it.
             mLabelStatus.Text = status;
             mLabelStatus.Image = img;
+            mLabelStatus.ToolTipText = status;
         }
 
 
@@ -229,12 +232,15 @@
             this.mStatusBar.Name = "mStatusBar";
             this.mStatusBar.Size = new System.Drawing.Size(851, 22);
             this.mStatusBar.TabIndex = 0;
+            this.mStatusBar.ShowItemToolTips = true;
             this.mStatusBar.Text = "statusStrip1";
             // 
             // mLabelStatus
             // 
             this.mLabelStatus.Name = "mLabelStatus";
             this.mLabelStatus.Size = new System.Drawing.Size(0, 17);
+            this.mLabelStatus.Spring = true;
+            this.mLabelStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // VBasicDiagnosticsEditorHost
             //
